The countdown on a current league's bar looks the same with three days left as with ten seconds left, so players get no hint that they are about to lose the chance to improve their place. Make the timer stand out near the end: a warning colour during the last hour, and a gentle pulse on top of it during the last minute. Once the end has passed, the label should go back to its usual colour. Designers should be able to tune or switch off both effects per prefab, and reused bars must never keep the warning look.

The countdown reaches the player through a single assignment, `_timerLabel.text = timeString`, at the end of `ShowTime`. That line sets the words and nothing else, so the label looks identical whatever the remaining time is. The loop in `TimerUpdate` then waits out `_timerUpdatePeriod`, which is 1, doing nothing but `yield return null` on each frame. So there is already a place that runs every frame while a league is counting down, and it is idle.

The need is about attention. A player scanning a list of leagues reads colour and motion long before reading digits, and a line of text that loses a unit now and then is easy to overlook. The last hour is when running again can still change a rank, so that is where the label should look different. The last minute deserves something stronger, because then only a moment is left.

Two example moments show the gap. With 45 minutes left, the label today carries its text in its ordinary colour, exactly as it would with 90 minutes left. With 30.5 seconds left, the text has changed but the colour is still the ordinary one. Nothing in the lines that drive the label distinguishes the three cases.

With the new lines and their defaults, 90 minutes is 5400 seconds, which is not under 60 times 60, so `UpdateTimerHighlight` leaves the label in its normal colour. At 45 minutes, 2700 seconds is inside the window, so the label takes `_endingSoonColor` at full strength. At 30.5 seconds the pulse applies as well: the fraction of the second is 0.5, the wave is 0, and the alpha falls to 0.4. At 30.25 seconds the wave is 0.5 and the alpha is 0.7.

I derive the pulse from the remaining time itself rather than from a separate phase counter. The alpha is full at each whole remaining second and lowest halfway between two of them, which gives one beat per second with no extra state to start, stop or reset. It also relies on the same wall-clock arithmetic as the text, so a paused or slowed game time scale does not freeze it.

An obvious alternative is to set the colour inside `ShowTime`, next to the text. That suffices for a steady colour, but it runs once per period, so a pulse sampled there would land on roughly the same phase every time and look like no pulse at all. Calling the highlight from the waiting loop gives a fresh value per frame. The loop body always runs at least once right after the text is drawn, so the colour appears in the same frame as the first text.

The other alternative is a tween component on the prefab, toggled from code. I prefer to avoid that, since it would need every bar prefab to gain a component and a reference before anything worked. Serialized fields with initial values behave better here: prefabs saved before these fields exist take the defaults, and a designer can change them whenever the art calls for it.

The delicate part is getting the normal colour back. I do not want to read it once at start-up, because other parts of the bar probably recolour labels when a league is filled in, and an early copy could be stale. Instead `_normalTimerColor` is taken at the moment the highlight first goes on, guarded by `_timerHighlighted`, so it is whatever the label really has at that point. Later frames see the flag and do not overwrite the saved value with the warning colour.

`ResetTimerHighlight` is the only way out of the highlighted state, and it does nothing when the flag is not set. That matters for `Clear`, which runs on bars that have never counted down at all. In those cases the label is not touched, and there is no risk of writing a default, fully transparent `Color` into it.

Pooling makes the reset essential. A bar that goes back to the pool in its last minute could otherwise come out for another league with an orange, half-faded timer. The flag would also still be set, so a highlight for the next league could go on without saving the normal colour afresh. Putting the reset at the top of `Clear`, beside `_showTime = false`, closes both problems before the bar is given new data.

`OnDisable` needs the same call. The coroutine stops there, and if only the component is disabled while the object stays visible, the label would stay frozen partway through a pulse. Because `_showTime` stays set, `Update` brings the timer back when the bar is enabled, and the highlight then saves the normal colour afresh. The comment above the method says that only the coroutine is stopped, which would no longer be true, so its wording changes along with the behaviour.

The boundaries deserve care. The window test is strict, so exactly 3600 seconds is still normal and anything below it is highlighted; that also makes a setting of zero minutes switch the whole effect off, because no non-negative time is below zero. `_pulseSeconds` works the same way for the pulse. A negative span resets the label, so the normal colour returns once the end has passed. The text is refreshed only once a period, so it can trail that colour change by up to about a second, which I accept.

If a designer sets a pulse longer than the warning window, the pulse is simply cut to the window, since the window test comes first. The alpha is multiplied into `_endingSoonColor`, so a deliberately translucent warning colour keeps its own strength as the upper limit. Callers such as the leaderboard list, which fills bars through `SetData` and then calls `Reposition`, need no change, because nothing public is altered and the text itself stays as it is.

A test should pin down the colour at a few remaining times: above the hour, exactly on it, just under it, within the last minute at a half second, and after the end. It should also check that clearing a highlighted bar restores the earlier colour, and that disabling and re-enabling the component does not make the warning colour the new normal one. Setting both durations to zero should leave the label's colour alone throughout. On a device, what is left to judge is whether an alpha of 0.4 reads as a gentle pulse against each league's background.

@@ -3,9 +3,11 @@
  * and names the bar. It then adds pooled child views to the header table: a claim-prize button for
  * a finished league with unclaimed rewards, or a promotion or win-positions notice for an
  * unfinished one. A current league turns on _showTime, and Update then starts the TimerUpdate
- * coroutine, which redraws the remaining time once a second. Clear, which also runs when the pool
- * initialises or deactivates the bar, unsubscribes, stops the timer and returns every pooled
- * child. After filling the bar, callers need to call Reposition to lay out the tables.
+ * coroutine, which redraws the remaining time once a second, recolours the label while the league
+ * is about to end and pulses it in the last seconds. Clear, which also runs when the pool
+ * initialises or deactivates the bar, unsubscribes, stops the timer, restores the label colour and
+ * returns every pooled child. After filling the bar, callers need to call Reposition to lay out
+ * the tables.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,31 @@
         private EnvelopContent _inHeadEnvelop;
 
         /// <summary>
+        /// Colour of the countdown while less than _endingSoonMinutes remain.
+        /// </summary>
+        [SerializeField]
+        private Color _endingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+        /// <summary>
+        /// Zero switches the whole highlight off, including the pulse.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonMinutes = 60;
+
+        /// <summary>
+        /// The highlighted countdown also pulses while less than this many seconds remain. Zero
+        /// switches only the pulse off.
+        /// </summary>
+        [SerializeField]
+        private int _pulseSeconds = 60;
+
+        /// <summary>
+        /// Alpha at the faintest point of the pulse, relative to _endingSoonColor.
+        /// </summary>
+        [SerializeField]
+        private float _pulseMinAlpha = 0.4f;
+
+        /// <summary>
         /// Set by SetData for a current league; Update uses it to start the timer coroutine lazily.
         /// </summary>
         private bool                        _showTime;
@@ -69,6 +96,12 @@
         private ClaimYourPrizeView          _claimYourPrizeView;
         private ContestLeagueInfo           _leagueInfo;
         private int                         _timerUpdatePeriod = 1;
+        /// <summary>
+        /// True while the timer label wears the ending-soon colour. Only then does
+        /// _normalTimerColor hold the colour to go back to.
+        /// </summary>
+        private bool                        _timerHighlighted;
+        private Color                       _normalTimerColor;
 
         /// <summary>
         /// Static, so a single listener receives claim presses from every league bar.
@@ -76,11 +109,14 @@
         public static Action<ContestLeagueInfo> ClaimPrizePressed;
 
         /// <summary>
-        /// Only the coroutine is stopped. _showTime stays set, so Update restarts the timer when
-        /// the bar is enabled again.
+        /// The coroutine is stopped and the highlight taken off, so the label is not left halfway
+        /// through a pulse. _showTime stays set, so Update restarts the timer when the bar is
+        /// enabled again.
         /// </summary>
         private void OnDisable()
         {
+            ResetTimerHighlight();
+
             if (_timerUpdateCoroutine != null)
             {
                 StopCoroutine(_timerUpdateCoroutine);
@@ -94,6 +130,8 @@
         /// </summary>
         public void Clear()
         {
+            ResetTimerHighlight();
+
             _showTime = false;
             _leagueInfo = null;
 
@@ -297,6 +335,57 @@
         }
 
         /// <summary>
+        /// Puts the ending-soon colour on the timer label while the remaining time is inside the
+        /// warning window. Outside it, and once the end has passed, the label has its normal colour.
+        /// </summary>
+        private void UpdateTimerHighlight(TimeSpan remainingTime)
+        {
+            double secondsLeft = remainingTime.TotalSeconds;
+
+            if (secondsLeft < 0 || secondsLeft >= _endingSoonMinutes * 60)
+            {
+                ResetTimerHighlight();
+                return;
+            }
+
+            // The normal colour is saved only on the way in, so that later frames do not replace it
+            // with the highlight colour.
+            if (!_timerHighlighted)
+            {
+                _normalTimerColor = _timerLabel.color;
+                _timerHighlighted = true;
+            }
+
+            Color color = _endingSoonColor;
+            color.a *= GetPulseAlpha(secondsLeft);
+            _timerLabel.color = color;
+        }
+
+        /// <summary>
+        /// One beat per second: 1 at every whole remaining second and _pulseMinAlpha halfway
+        /// between two of them. Before the last _pulseSeconds it is always 1.
+        /// </summary>
+        private float GetPulseAlpha(double secondsLeft)
+        {
+            if (secondsLeft >= _pulseSeconds)
+                return 1f;
+
+            float fraction = (float)(secondsLeft - Math.Floor(secondsLeft));
+            float wave = Mathf.Abs(2f * fraction - 1f);
+
+            return Mathf.Lerp(_pulseMinAlpha, 1f, wave);
+        }
+
+        private void ResetTimerHighlight()
+        {
+            if (!_timerHighlighted)
+                return;
+
+            _timerLabel.color = _normalTimerColor;
+            _timerHighlighted = false;
+        }
+
+        /// <summary>
         /// Loops until the coroutine is stopped. Remaining time is measured against UtcNow, so
         /// _endingDate must be in UTC. The one-second pause uses wall-clock DateTime.Now rather
         /// than scaled game time, so it is not affected by the time scale.
@@ -310,6 +399,9 @@
                 DateTime now = DateTime.Now;
                 while ((DateTime.Now - now).TotalSeconds < _timerUpdatePeriod)
                 {
+                    // Refreshed every frame, unlike the text, so that the pulse is smooth.
+                    UpdateTimerHighlight(_endingDate - DateTime.UtcNow);
+
                     yield return null;
                 }
             }
